While encoding to a file, ProjectEncoder turns every single frame into a preview bitmap and runs a full garbage collection for it, even when the caller only wants an occasional picture. Let the caller choose a minimum time in milliseconds between previews through a `PreviewInterval` property, changeable during an encode. Frames inside that time should cost no conversion or collection, and the encode should simply carry on; their progress value is not reported either. The first frame always comes through. The default of 0 keeps today's behaviour, and a negative value is refused with an ArgumentOutOfRangeException.

Each picture report from the encoder takes the same path today. The callback takes `progress.Picture`, converts it with `CreateBitmapSource`, disposes the native picture, and then, as the comment there says, a full collection that waits for finalizers runs for every frame. This happens on the encoding path, so its cost is multiplied by the number of frames in the project. A window showing a small preview has little use for that many bitmaps, yet the caller has no means of asking for fewer.

A subscriber cannot solve this on its own. By the time its handler is called, the bitmap exists and the collection has run, so ignoring a picture saves only the drawing. The decision has to fall right after the picture is fetched and before it is converted. I want the choice in the caller's hands because the right rate depends on what it shows, and I want 0 as the default so that nobody who leaves the setting alone sees a difference.

I measure elapsed time and do not count frames. Passing on every tenth frame would give a rate that swings with encoding speed: too many previews on a fast machine, and long gaps on a slow one. A `Stopwatch` also does not jump when the system clock is adjusted, which a comparison of `DateTime` values would. Dropping the forced collection altogether is tempting, but it was probably put there to keep bitmap memory in check, so I leave it in place for the frames that are relayed and correct the comment to say so.

Take frames arriving 40 ms apart, starting at 0. Today the frames at 0, 40, 80 and so on up to 520 ms are all converted, which makes 14 bitmaps and 14 collections. With an interval of 500, the frame at 0 goes through because no stopwatch exists yet, the twelve from 40 to 480 are released unconverted, and the one at 520 goes through: 2 bitmaps. With an interval of 0, `isPreviewDue` returns true before it looks at any clock, and all 14 go through as they do now.

A held-back frame still owns a native picture, so it must be disposed on that path too; otherwise the saving turns into a leak. The callback then returns true, since false is what stops the encoder. Sending the progress value with a null picture is the alternative I considered, but a handler written for today's behaviour may well use the bitmap without checking it. Progress therefore thins out together with the previews.

That has a consequence for stopping. The subscriber's return value goes back to the encoder, so a handler that answers false to stop is now asked only when a preview is due, and may wait up to about one interval longer. `AbortEncoder` does not depend on this, because its flag is documented as seen by every later callback. The very last frame may also be held back, so a handler should take the end of the encode from `FinishedEncodingCallback` and not from a final progress value.

The setting is written by the caller and read on the worker, the same situation as `m_bAbortEncoding`, so I store it as a volatile int. `isPreviewDue` copies it once, so a change in the middle of a check cannot mix two values. The disc encoders declare their events with the delegate types of this class, and those types keep their signatures. `IProjectEncoder` does not gain the setting, so a caller needs the concrete `ProjectEncoder` to use it; widening the interface would force the other encoders to implement it.

A test should pin down that an interval of 0 relays every frame, that with a long interval only the first of several quick frames reaches the handler while the encode still runs to its end, and that -1 throws and leaves the previous value in force. I would also watch memory with a very long interval, since forced collections become rare there and the progress objects themselves may hold native memory; that still has to be checked.

@@ -5,7 +5,8 @@
  * then spawns work(), which passes all of these to VideoEncoder.Encode and raises
  * FinishedEncodingCallback with the result on that worker thread. The volatile abort flag is
  * shared between AbortEncoder on the calling thread and the worker's callback. Dispose releases
- * the profile objects.
+ * the profile objects. PreviewInterval can thin out the relayed previews; by default every frame
+ * is relayed.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -29,6 +30,14 @@
         /// class clears it again, so once it is set, work() and every later callback see true.
         /// </summary>
         private volatile bool m_bAbortEncoding;
+        /// <summary>
+        /// Set by the caller, also during an encode, and read on the worker side, hence volatile.
+        /// </summary>
+        private volatile int m_nPreviewInterval = 0;
+        /// <summary>
+        /// Started anew with each preview that is relayed under an interval.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_previewWatch = null;
 
         private List<ItemData> m_aItemData;
         private Peru.Uri m_targetUri;
@@ -129,9 +138,17 @@
             {
                 VideoPicture picture = progress.Picture;
 
+                // A frame inside the preview interval is released unconverted, and the encoder is
+                // told to carry on.
+                if (!isPreviewDue())
+                {
+                    picture.Dispose();
+                    return true;
+                }
+
                 // The native picture becomes a BitmapSource and is released at once. A full
-                // collection that waits for finalizers then runs for every frame. The subscriber's
-                // return value goes back to the encoder unchanged.
+                // collection that waits for finalizers then runs for every relayed frame. The
+                // subscriber's return value goes back to the encoder unchanged.
                 BitmapSource bms = picture.CreateBitmapSource();
                 picture.Dispose();
 
@@ -157,6 +174,30 @@
         {
         }
 
+        private bool isPreviewDue()
+        {
+            int nInterval = m_nPreviewInterval;
+            if (nInterval == 0) return true;
+            if (m_previewWatch != null && m_previewWatch.ElapsedMilliseconds < nInterval) return false;
+
+            m_previewWatch = System.Diagnostics.Stopwatch.StartNew();
+            return true;
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two calls of VideoEncoderCallback. Frames in
+        /// between are not reported, neither picture nor progress. 0 reports every frame.
+        /// </summary>
+        public int PreviewInterval
+        {
+            get { return m_nPreviewInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_nPreviewInterval = value;
+            }
+        }
+
         public ProjectEncoder.EncoderPhase Phase
         {
             get
